Each material draws a random material ID color when it is constructed, and nothing can change it afterwards. MaterialIdColor can only be read. If two materials get nearly the same color, or a compositor needs a particular one for a mask, there is no remedy.

Let callers assign MaterialIdColor, and let them return to the color the material first drew. A change made while an interactive session is running should reach the renderer without the scene being translated again, and should cost nothing when ID colors are not being rendered. Materials nobody touches keep their random color, and the serialized string stays unchanged.

The ID color comes from a single field initialised with ColorUtilities.GetRandomColor(). MaterialIdColor is an expression-bodied getter over that field, so the value is fixed when the object is constructed. ToPlugin hands the same field to MaterialHelper.SetMaterialIDColor when the material ID channel is enabled, and passes the plain material through otherwise. The only thing missing is a way to influence the value, and a way to tell a running renderer that it has moved.

The need follows from the randomness. An ID pass is useful when the colors can be told apart and picked out by a mask. Random draws can land close together, and even well separated ones are arbitrary. Today the only way to get a different color is to construct another material and hope for a better draw.

A setter on the existing property is the natural shape. Readers of MaterialIdColor compile and behave as before, and assignment is new. I considered a constructor argument instead, but the constructor takes only pluginsPrefix and derived types such as ColorMaterial and FileBasedMaterial go through it, so every one of them would need a matching parameter. It would also not help someone who wants to change the color of a material that already exists.

Going back to the first color needs that color to survive an assignment. I therefore split the field: a readonly one keeps the random draw, and materialIdColor holds the color in use. One instance field initialiser cannot read another instance field, so the constructor copies the generated value across after the prefix check. There is still exactly one random draw per instance. A flag saying whether the color was customised would be a second piece of state to keep in step, and copying the generated value back does the job without it.

Storing the value is enough for a later build, because ToPlugin reads materialIdColor when it runs. It is not enough for a session in progress. Derived materials already handle that by calling ApplyUpdateAction from their own property changes, as ColorMaterial does for its color, so the setter follows the same route with nameof(MaterialIdColor) as the action name. If the material has not been built yet there is nothing to update, and the stored value is simply picked up by the first build.

The queued action has to get hold of the material plugin again. I could remember the last one built, but that reference could go stale when a material regenerates itself, and it would hold on to a plugin beyond its renderer's useful life. AutoGenMaterial already refreshes itself by calling the protected ToPlugin from an update action and ignoring the result, so rebuilding inside an action is an established pattern here. UpdateMaterialIdColor does that and then calls SetMaterialIDColor with the same arguments as the normal build. This relies on the helper updating by name whatever it creates around the material, which is probably so but still has to be checked against a live session.

Rebuilding is wasted work when no ID color is rendered. IsMaterialIDChannelEnabled reports overall enablement and gives setColor and setNumber separately, so the action returns early if the channel is off or if setColor is false. In the number-only case the color presumably plays no part in the output. The check belongs in the action and not in the setter, because the options that matter are the ones in force when the action runs. The setter also ignores a value equal to the current one, so writing the same color back from a dialog queues nothing.

Take a material that draws G and for which a user wants C. Under the present lines, assigning C does not compile, and every build with the channel enabled passes G. Under the new lines MaterialIdColor reads C after the assignment, the queued action passes C to SetMaterialIDColor if the color channel is on, and any later build passes C as well. ResetMaterialIdColor then makes it read G again through the same setter. If nobody assigns anything, G is passed exactly as today. If C is followed quickly by D before the queue drains, the action reads the field when it runs and so applies D.

The chosen color belongs to the instance only. ToSerializableString is abstract and each derived class defines its own format, so writing the color there would alter stored strings. I leave that alone and say so in the property's documentation, so that nobody expects the color to survive a reload.

Tests should pin down that a fresh material reports one stable color, that assignment is reflected by the getter, and that reset restores the first value even after several assignments. With a derived test material, they should also check that an action is queued for a real change but not for an equal value, and that the queued action does not call the protected ToPlugin when setColor is false.

@@ -5,6 +5,8 @@
  * through the abstract overload and, when the material ID channel is enabled, passes the result to
  * MaterialHelper.SetMaterialIDColor. The stored object is later read by ApplyUpdateAction, which
  * queues changes, and by InvalidMaterialMap.
+ * The material ID color starts out random. It can be replaced through MaterialIdColor, and a
+ * replacement made after the plugin was built is queued like any other change.
  */
 using System;
 using Chaos.VRay4Revit.Addin.Models;
@@ -22,10 +24,15 @@
     public const float DefaultVScale = 1f;
     private readonly string pluginsPrefix;
     /// <summary>
-    /// Picked at random once per instance and kept for its life; ToPlugin passes it to
-    /// MaterialHelper.SetMaterialIDColor as the ID color.
+    /// Picked at random once per instance and kept for its life. It is the ID color until another
+    /// one is assigned, and the one ResetMaterialIdColor goes back to.
     /// </summary>
-    private Color materialIdColor = ColorUtilities.GetRandomColor();
+    private readonly Color generatedMaterialIdColor = ColorUtilities.GetRandomColor();
+    /// <summary>
+    /// The ID color in use; ToPlugin and UpdateMaterialIdColor pass it to
+    /// MaterialHelper.SetMaterialIDColor.
+    /// </summary>
+    private Color materialIdColor;
 
     public abstract MappingMode Mode { get; }
 
@@ -45,13 +52,41 @@
       if (string.IsNullOrEmpty(pluginsPrefix))
         throw new ArgumentException("Material cannot be created with null or empty pluginsPrefix value.", nameof (pluginsPrefix));
       this.pluginsPrefix = pluginsPrefix;
+      this.materialIdColor = this.generatedMaterialIdColor;
     }
 
     protected abstract Plugins.Plugin ToPlugin(VRayRenderer renderer, RenderOptions renderOptions);
 
     public abstract string ToSerializableString();
 
-    public Color MaterialIdColor => this.materialIdColor;
+    /// <summary>
+    /// The color of this material in the material ID channel. It is random until one is assigned.
+    /// An assigned color belongs to this instance only and is not part of ToSerializableString.
+    /// </summary>
+    public Color MaterialIdColor
+    {
+      get => this.materialIdColor;
+      set
+      {
+        if (value.Equals(this.materialIdColor))
+          return;
+        this.materialIdColor = value;
+        // Nothing is queued for a material that has not been built yet; its first build reads the
+        // new color from the field.
+        this.ApplyUpdateAction(
+          (object) this,
+          new Action<VRayRenderer, RenderOptions>(this.UpdateMaterialIdColor),
+          nameof (MaterialIdColor));
+      }
+    }
+
+    /// <summary>
+    /// Goes back to the random color this instance was created with.
+    /// </summary>
+    public void ResetMaterialIdColor()
+    {
+      this.MaterialIdColor = this.generatedMaterialIdColor;
+    }
 
     protected void ApplyUpdateAction(
       object sender,
@@ -78,6 +113,18 @@
       return interactiveUpdates.Options.Channels.IsMaterialIDChannelEnabled(out setColor, out setNumber) ? MaterialHelper.SetMaterialIDColor(material, setColor, setNumber, this.materialIdColor) : material;
     }
 
+    private void UpdateMaterialIdColor(VRayRenderer renderer, RenderOptions renderOptions)
+    {
+      bool setColor;
+      bool setNumber;
+      // The options are read when the queued action runs. Without a color in the channel there is
+      // nothing to refresh, so the material is not rebuilt.
+      if (!renderOptions.Channels.IsMaterialIDChannelEnabled(out setColor, out setNumber) || !setColor)
+        return;
+      Plugins.Plugin material = this.ToPlugin(renderer, renderOptions);
+      MaterialHelper.SetMaterialIDColor(material, setColor, setNumber, this.materialIdColor);
+    }
+
     public Plugins.Plugin InvalidMaterialMap(
       VRayRenderer renderer,
       UnmappedMaterialModel unmappedMaterial)
